The combat option on the gargoyle card only says "Enter Combat", although the size of the pack grows with the party's lore level. Players have to choose between fighting, running and praying without knowing how many gargoyles they could face. The option should state the smallest and largest number possible for the current party. The fight itself should keep the same odds.

The first menu entry carries a fixed hint, "Enter Combat", whatever the state of the party. The number of enemies is worked out only inside Fight, as Random(3) plus the lore level divided by 6 plus 2, and goes straight into RunBattle. So a fact that bears directly on the choice is settled after the choice is made. The running entry already has a hint that depends on the party, through EscapeChance, which makes the fixed combat text look like the odd one out.

I want the hint to give a range and not the exact count. Rolling before the menu would let me print the true number, but it would draw from the random source even when the player prays or runs, and the roll would have to be carried into Fight. A range needs no roll and leaves some uncertainty in the encounter. To keep the hint and the battle from drifting apart, the arithmetic moves into one helper that takes the roll as an argument. Fight passes it c.Random(3), and the hint passes it the lowest and highest rolls, 0 and 2. The roll is still drawn before the lore level is read, as it is today, so the order of those calls is unchanged.

With a lore level of 12 the present hint is "Enter Combat", and a roll of 1 gives 1 + 2 + 2 = 5 gargoyles. Afterwards the hint reads "Enter Combat (4 to 6 gargoyles)", and the same roll still gives 5. With a lore level of 5 the integer division yields 0, so the hint reads "Enter Combat (2 to 4 gargoyles)" and a roll of 0 still puts 2 enemies in the battle.

The upper bound rests on Random(3) returning 0, 1 or 2. That is probably how it behaves, but it should be checked, because an inclusive limit would make the largest number one too low. I put a comment beside the rolls so that anyone who alters the Random argument also alters the hint. I also keep the text as a plain string passed to OptionHint.Saying with the same -2, so the entry is built in the same way as before. The longer text has to fit wherever hints are drawn, which is worth a look on screen. PartyLoreLevel is now also read while the menu is being built. It is probably a plain query, but I would confirm that it changes nothing the other hints use.

A test should pin the hint at lore levels 5, 6 and 12, since 5 and 6 sit on either side of a division step: 2 to 4 becomes 3 to 5. It should also force each of the three rolls and check that the count given to RunBattle stays within the advertised range and reaches both ends. Finally, it should confirm that building the menu draws no random number for the pack, so that praying or running leaves the sequence of rolls alone.

@@ -30,7 +30,8 @@
         // the party.
         c.SetCardSaints(9, 23, 29, 108);
         menu[2] = c.SaintsUsable();
-        return menu.Run(new MenuLine(_ => Fight(c), OptionHint.Saying("Enter Combat", -2)), new MenuLine(chance => RunForIt(c, chance), () => EscapeChance(c)), new MenuLine(_ => Pray(c), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupHint), new MenuLine(_ =>
+        // The combat hint gives only the range of the pack; Fight rolls the real count later.
+        return menu.Run(new MenuLine(_ => Fight(c), OptionHint.Saying(CombatHint(c), -2)), new MenuLine(chance => RunForIt(c, chance), () => EscapeChance(c)), new MenuLine(_ => Pray(c), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupHint), new MenuLine(_ =>
         {
         }, OptionHint.Saying("screwed up.", -2)), new MenuLine(_ =>
         {
@@ -118,11 +119,32 @@
         Fight(c);
     }
 
+    /// <summary>
+    /// The text of the combat option, with the smallest and largest pack the party can meet at its
+    /// present lore level. Nothing is rolled here.
+    /// </summary>
+    private static string CombatHint(CardContext c)
+    {
+        // 0 and 2 are the lowest and highest results of the Random(3) in Fight; change them
+        // together.
+        var fewest = PackSize(c, 0);
+        var most = PackSize(c, 2);
+        return $"Enter Combat ({fewest} to {most} gargoyles)";
+    }
+
+    /// <summary>
+    /// Enemy count is 2 plus the roll plus lore level / 6; with lore 12 and a roll of 1 that is
+    /// 1 + 2 + 2 = 5 gargoyles.
+    /// </summary>
+    private static int PackSize(CardContext c, int roll)
+    {
+        return roll + c.PartyLoreLevel() / 6 + 2;
+    }
+
     private static void Fight(CardContext c)
     {
-        // Enemy count is 2 plus Random(3) plus lore level / 6; with lore 12 and a roll of 1 that
-        // is 1 + 2 + 2 = 5 gargoyles.
-        var enemyCount = c.Random(3) + c.PartyLoreLevel() / 6 + 2;
+        // The roll must stay within the range that CombatHint shows to the player.
+        var enemyCount = PackSize(c, c.Random(3));
         switch (c.RunBattle(51, -1,
             47, 1, enemyCount, -1, 0, 0,
             -1, 0, 0))
